Switching profile sharing off asks the user to confirm, but the profile is saved before they have answered. Someone who then picks Cancel has already had their profile saved as hidden, and it only becomes shared again if a later save goes through. The confirmation should really decide the outcome. While the question is open, nothing on this page's switch or focus handling should save the profile. Once it is answered, the profile should be saved once, hidden after Continue and shared after Cancel, including any save held back meanwhile. Switching sharing on should still save immediately.

The fault is one of ordering in ShareInfo_OnToggled. When e.Value is false, the handler posts an async lambda to the main thread that shows the HideProfile alert, and then falls straight through to _viewModel.SaveProfile(). Posting returns at once, so the save runs before the user has read the question, let alone answered it. The comment above that call even says it uses whatever value ShareProfile holds at that moment. The switch is probably bound two-way to ShareProfile, so that value is already false.

Take a shared profile whose owner switches sharing off and then picks Cancel. Under the present lines SaveProfile runs first with ShareProfile false, and the alert appears afterwards. Cancel makes response false, so ShareProfile goes back to true. That most likely moves the switch, raises Toggled again with e.Value true, and causes a second save. The profile is therefore stored as hidden for as long as the alert stays open, and stays that way if the app closes or the second save fails. For a choice about who can see personal details, a question that takes effect before it is answered is wrong in either direction.

The save for the switching-off case has to move behind the await, and the handler has to return after posting the question. Simply moving it is not enough, though. Restoring ShareProfile after Cancel probably raises Toggled again, which would add a save of its own next to the one I make explicitly. I could save only on Continue and let the restored toggle do the saving on Cancel, but then the Cancel path would depend on a binding side effect. I prefer one explicit save after the answer, whichever answer it is.

The focus handler is the second way the unconfirmed value can escape. It calls the same SaveProfile on the same view model, and if a focus event arrives while the alert is open, it would store ShareProfile as false before any answer. Tapping the switch or opening an alert can plausibly move focus away from a field, so this is not far-fetched. A flag, IsConfirmingHide, covers both routes: while it is true, the toggle handler ignores events and the focus handler holds back its save. Nothing is lost by that, because the save after the answer writes the view model as it then stands, including whatever the focus event would have saved. This is also why Cancel should still save rather than do nothing.

The flag has to be set before the lambda is posted, not inside it, because events can arrive between posting and the alert appearing. That gap allows a quick second tap that turns the switch back on before the question shows. If I only restored the value on Cancel, a user who then chose Continue would be saved as shared. Assigning ShareProfile from !response settles the value from the answer in both cases, whatever the switch did in between.

The flag is cleared in a finally block, so an exception from the alert or the save cannot leave the page ignoring every later toggle and focus save. If the alert itself throws, the existing catch logs it and no save follows from this handler, which suits a question that was never answered.

With the same example under the new lines, switching off saves nothing while the alert is open. Cancel gives !response as true, the raised toggle is ignored, and a single save runs with ShareProfile true. Continue gives false and a single save with ShareProfile false. Switching on still reaches the immediate save without a question. The check on IsPageVisible stays where it is, but its summary says every toggle after the first appearance is handled, which stops being true, so that text needs correcting together with the file header and the summary on the focus handler.

A test should pin down that no save happens between switching off and the answer, that each answer yields exactly one save with the matching value, and that a focus event during the question does not save by itself. It should also check that a focus event after the answer saves as before. I still have to check that the ShareProfile setter does not save by itself, since that would bypass the page's ordering.

@@ -4,7 +4,8 @@
  * model. The photo action sheet picks an image, captures one or clears it, and passes the image
  * bytes to UpdateProfileImage. The sharing switch and the focus handler both call SaveProfile. A
  * visibility flag set in OnAppearing makes the switch handler ignore toggles that arrive before
- * the page has appeared.
+ * the page has appeared. Switching sharing off is saved only once the user has answered the
+ * confirmation, and a second flag holds back both handlers until then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Stays false until OnAppearing runs and is never set back to false, so after the first
-        /// appearance every toggle is handled.
+        /// appearance toggles are handled unless IsConfirmingHide is set.
         /// </summary>
         private bool IsPageVisible { get; set; }
+
+        /// <summary>
+        /// True from the moment sharing is switched off until the confirmation has been answered.
+        /// ShareProfile is not settled during that time, so neither handler may save it.
+        /// </summary>
+        private bool IsConfirmingHide { get; set; }
 
         public Profile()
         {
@@ -158,32 +165,39 @@
         {
             try
             {
-                if (!IsPageVisible)
+                if (!IsPageVisible || IsConfirmingHide)
                     return;
 
-                // Only switching sharing off asks for confirmation. If the user answers Cancel,
-                // ShareProfile is set back to true.
+                // Only switching sharing off asks for confirmation. Nothing is saved until the user
+                // has answered, and the answer alone decides the value of ShareProfile.
                 if (!e.Value)
                 {
+                    // Set before posting, so events that arrive ahead of the dialog are held back too.
+                    IsConfirmingHide = true;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
                             var response = await DisplayAlert(strings.HideProfile, strings.HideProfileDesc, strings.Continue, strings.Cancel);
-                            if (!response)
-                            {
-                                _viewModel.ShareProfile = true;
-                            }
+                            _viewModel.ShareProfile = !response;
+
+                            // Also needed after Cancel, as it covers any focus save that was held
+                            // back while the dialog was open.
+                            _viewModel.SaveProfile();
                         }
                         catch (Exception ex)
                         {
                             ex.LogException();
                         }
+                        finally
+                        {
+                            IsConfirmingHide = false;
+                        }
                     });
+                    return;
                 }
 
-                // Runs immediately, without waiting for the confirmation dialog, so the save uses
-                // whatever value ShareProfile holds at that moment.
+                // Switching sharing on needs no confirmation and is saved immediately.
                 _viewModel.SaveProfile();
             }
             catch (Exception ex)
@@ -193,11 +207,15 @@
         }
 
         /// <summary>
-        /// Saves whenever the wired control raises this focus event. Unlike the other handlers,
+        /// Saves when the wired control raises this focus event, except while the hide confirmation
+        /// is open; the save made after the answer covers that case. Unlike the other handlers,
         /// exceptions here are not caught.
         /// </summary>
         private void SaveProfile(object sender, FocusEventArgs e)
         {
+            if (IsConfirmingHide)
+                return;
+
             _viewModel.SaveProfile();
         }
     }
